A team slot always shows a role's combat value as the full run of digits it is given, so a seven-digit value takes seven characters in a small slot and is hard to compare at a glance. Please add an option, set per slot, to show large combat values shortened to thousands or millions with at most one decimal, for example 1.2M. It must never overstate the value. Small values stay in full, with an adjustable starting point of 10000 by default, and text that is not a whole number is shown unchanged. With the option off, which is the default, nothing changes.

The combat label gets exactly the string that the caller passes: once the label is made active, its text is set to combat and nothing looks at the length. For "850" that is fine. For "1234567" the slot carries seven digits, and telling it from "123456" in the slot beside it means counting characters. The pve room gathers four of these slots under one "roles" node, so comparing members side by side is the normal way to read them.

The slot is the right place to solve this. The header comment gives it the job of filling the combat field, and the caller has no reason to know how much room a given layout offers. If callers shortened the value themselves, each would need its own rule, and two views could show the same role differently. The class already works with public fields that are filled in on the component, so a public switch there fits and lets a roomy layout keep full digits while a tight one shortens.

The switch has to start as false. The pve room's slots, and probably other layouts, already use this component and expect the raw text. With the switch off, the conditional hands combat straight to the label, as happens now. The starting point is a second field with a default of 10000, because how many digits fit depends on the layout. I make it an int: a threshold needs no more range than that, and comparing it with a long value is safe.

For the rule itself I use K from one thousand and M from one million, with one decimal that is dropped when it is zero. The decimal is cut, not rounded. Combat is a figure people use to judge whether a member is strong enough, and rounding 999999 to one decimal in thousands would give 1000K, which is both overstated and in the wrong unit. Integer division and remainder give the cut directly and avoid floating point, along with any question of which decimal separator a culture would print.

Some values show the difference. Today "1234567" is shown as "1234567"; with the option on it becomes "1.2M", since the whole part is 1 and the remainder 234567 gives a tenth of 2. "15999" is shown in full today and becomes "15.9K", not "16K". "20000" becomes "20K" with no trailing ".0". "9999" is below the default starting point and stays "9999" either way.

The parameter is a string, so it need not be a number at all. A caller could pass something like "???" or "12,345", and the default integer parse rejects both, in which case the text goes to the label as it came. A starting point set below one thousand is the other trap: 500 would turn into "0.5K", which is no shorter and is harder to read. I therefore keep everything under one thousand in full whatever the field says, and that also covers negative numbers. Null and empty strings never get this far, because they hide the label, as the header comment states.

There are two limits to accept. The switch is read when the combat value is set, so flipping it at run time shows only after the next call to setRoleCombat. That is fine for something chosen with the layout, and the field comment says so. Also, with the option on, the label no longer holds the exact figure, so any code that reads roleCombat.text back as a number would get the short form. Probably nothing does, but it has to be checked before the option is turned on for a view.

A test should pin the off case first: "1234567" must reach the label untouched. With the option on, it should cover both sides of the starting point with "9999" and "10000", the unit change with "999999" giving "999.9K" and "1000000" giving "1M", a dropped zero decimal, a non-numeric string passed through, and a starting point of 0 with "500" still shown as "500". The header comment should mention the option too, since it describes what the setters put on screen.

@@ -1,7 +1,8 @@
 /*
  * One role slot in a team view. The setters fill the icon, level, name and combat fields and hide
  * each one when given a null or empty string. resetRole returns the slot to its empty look, and
- * hasSetInfo records whether a real icon is shown.
+ * hasSetInfo records whether a real icon is shown. With shortCombat on, large combat values are
+ * shown shortened, such as "1.2M".
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public UILabel roleName;
 	public UILabel roleCombat;	
 	public bool hasSetInfo = false;
+	// Shows large combat values in thousands (K) or millions (M). It is read each time the combat
+	// is set, so a change shows from the next setRoleCombat call.
+	public bool shortCombat = false;
+	// Combat values below this stay in full even when shortCombat is on.
+	public int shortCombatFrom = 10000;
 	
 	public void setRoleID(long roleId)
 	{
@@ -88,7 +94,7 @@
 		else
 		{
 			roleCombat.gameObject.SetActive(true);
-			roleCombat.text = combat;
+			roleCombat.text = shortCombat ? shortenCombat(combat) : combat;
 		}
 	}
 	
@@ -100,6 +106,39 @@
 	public void setReadyActive(bool active)
 	{
 		readyObj.SetActive(active);
+	}
+	
+	// For example, "15999" becomes "15.9K" and "20000" becomes "20K". The decimal is cut, not
+	// rounded, so a slot never shows more combat than the role has. Text that is not a whole
+	// number is returned as it came.
+	private string shortenCombat(string combat)
+	{
+		long value;
+		if(!long.TryParse(combat, out value))
+		{
+			return combat;
+		}
+		// Below one thousand the short form would be no shorter, whatever shortCombatFrom says.
+		if(value < 1000 || value < shortCombatFrom)
+		{
+			return combat;
+		}
+		
+		long unit = 1000;
+		string suffix = "K";
+		if(value >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		long whole = value / unit;
+		long tenth = value % unit * 10 / unit;
+		if(tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 	
 	public void resetRole()
